When a selection spans displays that do not line up, the composed frame has areas that no display covers. Those areas always come back as zeroed, fully transparent pixels, and the frame is reported as having transparent gaps. Code that needs a solid image has to find and paint the gaps itself.

Let a caller of the compositor supply a solid sRGB color for uncovered areas. They should then be opaque in that color, in the high-precision pixels too when the frame has them, and the frame should be reported as opaque. Calls that supply no color must behave exactly as today.

The compositor has one fixed answer for desktop area that belongs to no display. The pixel array is freshly allocated, the comment above it says that pixels outside every slice keep alpha 0, and the file header says such areas are left zeroed. The frame then gets the pixel state "transparent-virtual-gaps" whenever HasVirtualDesktopGap returns true. Nothing in the Compose signature lets a caller ask for anything else: it takes a selection and a list of frozen frames.

That default is honest, and I want to keep it. It is awkward, though, for anyone who needs a solid picture. Zeroed BGRA is transparent black, so a consumer that ignores alpha shows black and one that respects it shows whatever lies behind. Painting the gaps after the fact means working out again which pixels no slice covered. The compositor already holds the slices and their destination rectangles, so the choice belongs here.

The request becomes an optional third parameter on Compose, gapFill, which defaults to null. AreaCaptureCoordinator calls Compose with a selection and its frames, and CaptureCoordinator does the same for the fullscreen case. Both calls keep compiling and take the null path, where no painting runs and the pixel state depends on HasVirtualDesktopGap alone, as it does now. An overload would also work, but it would add a second entry point for what is a single option.

The color needs a type. A bare uint leaves the channel order open to misreading, and a BGRA quadruple invites a half-transparent fill, which would make the "opaque" label false. So I use a small record struct, GapFillColor, with Red, Green and Blue and no alpha. It turns itself into one pixel in the order of the 8-bit buffer: blue, green, red, then 255. Red 32, green 64, blue 96 therefore becomes the bytes 96, 64, 32, 255.

The simplest way to paint would be to flood the whole buffer before any slice is copied and let the slices overwrite it. I decide against that because of size. The comment beside the allocation puts the largest 8-bit buffer at 1,073,741,824 bytes, and the float buffer needs twice as many bytes per pixel. Flooding would write all of that even when the gap is a thin strip or does not exist. I prefer to write only the uncovered pixels and accept a slightly longer routine.

FillGaps does this one row at a time. It orders the slices by the left edge of their destination rectangle, and for each row it keeps the position up to which the row is already accounted for. Each slice that crosses the row has the space before its left edge painted, and then the position moves to its right edge. After the last slice, whatever remains up to the right side of the selection is painted. A row that is covered from end to end costs a few comparisons and writes nothing.

Take a 1920 × 1080 display at the origin and a second one of the same size whose top-left corner is at 1920, 200, with both fully selected. The bounds are 3840 × 1280, or 4,915,200 pixels, and the slices cover 4,147,200 of them. That leaves 768,000 uncovered pixels in two strips, each 1920 wide and 200 high: one above the right display and one below the left. Today all of them hold four zero bytes and the state is "transparent-virtual-gaps".

With the example color, row 0 crosses only the left slice, so the position moves to 1920 and the final step paints columns 1920 to 3839. Row 600 crosses both slices, the second starting exactly where the first ends, so nothing is painted. Row 1100 lies below the left slice, whose rows end at 1079, so columns 0 to 1919 are painted before the right slice begins. The pixel at column 2000 of row 10 goes from 0, 0, 0, 0 to 96, 64, 32, 255, and the state becomes "opaque".

Desktop coordinates can be negative when a display sits to the left of the primary one, so the walk stays in desktop units and subtracts the selection's left edge only when it turns a position into a column. If the bounds start at -1920 and a slice starts there too, both ends of the first span come out as 0 and nothing is written. Rows work the same way: the buffer row plus the selection's top gives the desktop row that is compared with each slice.

Overlapping slices need some care. If one slice covers columns 0 to 1919 and another sits inside it from 100 to 499, the second produces a span that starts at 1920 and ends at 100. The painting loop does not run for such a span, and Math.Max keeps the position at 1920 instead of pulling it back to 500. Without that, the last step would paint over real display pixels.

Overlap is also why I do not use HasVirtualDesktopGap to decide whether to paint. It sums the destination areas and compares the total with areaBounds, so an overlap counted twice could cancel out a gap of the same size. Walking positions avoids that. When a color is supplied, the state is "opaque" whatever that method says, because every uncovered pixel is painted. When none is supplied, I leave its answer alone, since changing the default label is not part of this request.

When a composite has a float buffer, that buffer needs the same color, or its gaps would stay transparent under an "opaque" label. I pass the single BGRA pixel through HdrToneMapper.SdrBgraToLinearRgba16Float as a 1 × 1 image. The file header says SDR frames are converted to fill the float buffer, so this helper should give the fill the same brightness as identical SDR content beside it. Doing my own linearization here would risk a slightly different white level. FillGaps takes the pixel as a span and uses its length as the pixel size, so one routine serves both formats.

Painting comes after the slice loop has finished. The spans never overlap a slice's destination rectangle, so the order does not affect the result, but a composition that fails in the loop does no fill work. The color-space label is settled by then and I leave it as it is. If it is "mixed", the fill bytes still go into the 8-bit buffer unconverted, just as the caller gave them. The header and the comment on zeroed pixels both need qualifying, because each states the transparent result without exception.

Tests should pin the offset-display example first: a pixel in each strip, the pixels on either side of each strip's edge, and the state with and without a color. A second case should use a negative origin and a third should overlap two slices next to a real gap, checking that no display pixel is painted. A composite with one high-precision frame should have float gap pixels equal to the converter's output for the same color, with an alpha of one, which I expect from the converter but still have to check. Omitting the color should leave gap bytes at zero in both buffers.

@@ -4,7 +4,9 @@
  * each slice's rows into an 8-bit BGRA buffer. When any contributing frame has high-precision
  * pixels, it also fills a 16-bit float RGBA buffer, converting SDR frames to fill it. Along the
  * way it sums frame durations and settles a color-space label. Areas no slice covers are left
- * zeroed and the frame is reported as having transparent gaps.
+ * zeroed and the frame is reported as having transparent gaps, unless the caller passes a gap fill
+ * color. Then those areas are painted in that color in every buffer and the frame is reported as
+ * opaque.
  */
 using GaldaVio.Core;
 
@@ -14,7 +16,8 @@
 {
   public static AcquiredFrame Compose(
     Selection selection,
-    IReadOnlyList<AcquiredFrame> frozenFrames
+    IReadOnlyList<AcquiredFrame> frozenFrames,
+    GapFillColor? gapFill = null
   )
   {
     ValidateSelection(selection);
@@ -23,7 +26,7 @@
     var framesByMonitor = frozenFrames.ToDictionary(frame => frame.Source.MonitorHandle);
     // ValidateSelection caps each side at 16,384, so the largest buffer is 16384 × 16384 × 4 =
     // 1,073,741,824 bytes, which still fits in an int. New arrays start zeroed, so pixels outside
-    // every slice keep alpha 0.
+    // every slice keep alpha 0 unless gapFill is set and FillGaps paints them below.
     var pixels = new byte[checked(selection.Bounds.Width * selection.Bounds.Height * 4)];
     // A single high-precision display switches the whole composite to the float format.
     var useHighPrecision = selection.Slices.Any(slice =>
@@ -70,8 +73,25 @@
         colorSpace = "mixed";
     }
 
+    if (gapFill is { } fill)
+    {
+      var fillPixel = fill.ToBgraPixel();
+      FillGaps(pixels, fillPixel, selection);
+      if (highPrecisionPixels is not null)
+      {
+        // The fill goes through the same conversion as SDR frames, as a 1 × 1 image, so that it
+        // matches SDR content of the same color in the linear buffer.
+        FillGaps(
+          highPrecisionPixels,
+          HdrToneMapper.SdrBgraToLinearRgba16Float(fillPixel, 1, 1),
+          selection
+        );
+      }
+    }
+
     var source = CreateCompositeSource(selection);
-    var pixelState = HasVirtualDesktopGap(selection)
+    // Painted gaps are as opaque as the slices, so only unpainted gaps count as transparent.
+    var pixelState = gapFill is null && HasVirtualDesktopGap(selection)
       ? "transparent-virtual-gaps"
       : "opaque";
     return new AcquiredFrame(
@@ -194,6 +214,49 @@
     }
   }
 
+  private static void FillGaps(
+    byte[] output,
+    ReadOnlySpan<byte> fillPixel,
+    Selection selection
+  )
+  {
+    var bounds = selection.Bounds;
+    // The length of the fill pixel is the pixel size of the buffer: 4 bytes for BGRA and 8 for
+    // half-float RGBA.
+    var rowBytes = checked(bounds.Width * fillPixel.Length);
+    // With the slices ordered by left edge, each row can be walked once from left to right.
+    var slices = selection.Slices.OrderBy(slice => slice.DestinationBounds.Left).ToArray();
+    for (var row = 0; row < bounds.Height; row++)
+    {
+      var outputRow = output.AsSpan(checked(row * rowBytes), rowBytes);
+      var desktopY = bounds.Top + row;
+      // Everything in this row to the left of coveredTo is either covered or already painted.
+      var coveredTo = bounds.Left;
+      foreach (var slice in slices)
+      {
+        var covered = slice.DestinationBounds;
+        if (desktopY < covered.Top || desktopY >= covered.Top + covered.Height)
+          continue;
+        FillSpan(outputRow, fillPixel, coveredTo - bounds.Left, covered.Left - bounds.Left);
+        // A slice can end inside an earlier, wider one, so the position must never move back.
+        coveredTo = Math.Max(coveredTo, covered.Left + covered.Width);
+      }
+      FillSpan(outputRow, fillPixel, coveredTo - bounds.Left, bounds.Width);
+    }
+  }
+
+  private static void FillSpan(
+    Span<byte> outputRow,
+    ReadOnlySpan<byte> fillPixel,
+    int startX,
+    int endX
+  )
+  {
+    // Adjacent or overlapping slices give an empty or reversed span, which paints nothing.
+    for (var x = startX; x < endX; x++)
+      fillPixel.CopyTo(outputRow.Slice(x * fillPixel.Length, fillPixel.Length));
+  }
+
   private static DisplayDescriptor CreateCompositeSource(Selection selection)
   {
     var first = selection.Slices[0].Display;
@@ -232,3 +295,11 @@
     return onScreen != areaBounds;
   }
 }
+
+// An sRGB color for the parts of a composite that no display covers. It carries no alpha because a
+// painted gap is always fully opaque.
+internal readonly record struct GapFillColor(byte Red, byte Green, byte Blue)
+{
+  // The byte order is that of the 8-bit BGRA buffer.
+  public byte[] ToBgraPixel() => new[] { Blue, Green, Red, byte.MaxValue };
+}
